The repeating background only works for scenes that travel sideways. When a viewing reference is set, the copies are always laid out in a horizontal row and recycled by horizontal position alone, so a level where the view climbs or falls runs off the top or bottom of the background, however many copies there are. Let whoever sets up the background choose to have the copies stacked vertically instead, spaced by their height and recycled as the view moves up or down. Horizontal must stay the default, and existing backgrounds must behave exactly as they do now.

The pool exists to keep a background under the viewing reference while it travels, but everything in it is tied to x. The spacing comes from rectTransform.rect.width, each copy goes to Vector3.right times that spacing times its index, worldDistance is a difference of two position.x values, and MovePool compares only position.x. The y coordinate of ViewingReference is never read there, so vertical travel cannot bring a copy along.

Take a pool of three copies, 100 by 100, with the parent at the origin and unit scale. They sit at x 0, 100 and 200, all at y 0. Put the reference at x 100 and y 250. The left copy is 100 away in x and so is the right one, so distance is 0, which does not exceed the worldDistance of 100, and nothing moves. Raising the reference to y 2500 gives the same numbers. A larger PoolSize only makes the row longer sideways, so no present setting helps.

What I want is a choice of axis, with the recycling rule kept as it is. The rule is sound in one dimension: find the two outermost copies, compare their distances to the reference, and when the imbalance exceeds one spacing, move the far copy past the near one. Nothing in that depends on the dimension being x. So the work is to state the direction once and let layout, spacing and recycling all follow it.

I considered branching on the axis wherever x is used, but that puts the same condition in the arrangement, in worldDistance, in the search and in the final move, and one missed branch would give a pool that is stacked vertically and sorted horizontally. Instead I keep a unit vector, poolDirection, and a copySize measured along it. The choice is made in one if statement in Start, and the remaining code just uses those two values.

To read a coordinate along the pool I use a dot product with poolDirection, in a small helper called PositionAlongPool. For Vector3.right the dot product is the x component, and for Vector3.up it is the y component, so the horizontal case yields the very quantities compared today. That matters because the default has to be a true no-change, not merely something similar.

The public setting is an enum, RepeatAxis, with Horizontal and Vertical. A free Vector3 would look more general, but the rect offers only a width and a height, and a diagonal direction has no obvious spacing between copies. A bool would work too, though a named pair reads better in the inspector. Inferring the axis from ParallaxAmount or MotorSpeed would be a guess, since a background can drift one way while the view travels another.

A grid covering both axes at once is a different feature. The pool is a flat array with one pair of outermost members, and a grid would need rows and columns recycled independently and many more copies. I leave that out; one axis at a time covers a climbing or falling level without changing how PoolSize is understood.

With the vertical setting and the same 100 by 100 image, the copies sit at y 0, 100 and 200. With the reference at y 190, the first copy is 190 away and the last 10 away, an imbalance of 180, which is more than 100, so the copy at 0 goes to 300. The outermost pair is then 100 and 300, at distances 90 and 110, and the imbalance of 20 leaves the pool at rest. With the reference at y 10 the distances are 10 and 190, so the copy at 200 goes to -100. The horizontal pool gives the same results along x, before and after.

The height matters as much as the direction. For an image 400 wide and 100 high, reusing the width as vertical spacing would leave gaps of 300 between stacked copies. Taking rect.height in the same branch that picks Vector3.up keeps the two together, so a direction can never be paired with the wrong size.

The setting is read when the pool is built. If MovePool consulted RepeatAxis directly, switching it in the inspector during play would sort a horizontal row by y, where all copies are level, and the outermost pair would be meaningless. Holding poolDirection from Start avoids that: a later switch has no effect, and the comment on the field says so. The existing warning about a rotated or displaced object applies to the vertical layout as well, because copies are placed in local space and compared in world space. A parent mirrored by a negative scale would also make worldDistance negative, which is already true of x today, and I leave it alone.

For compatibility, Horizontal is both the first enum member and the field's initial value, so saved components that carry no value for it should load as horizontal. One caller adds the component from code and sets only MovingReference, ParallaxAmount and InitialOffset; it keeps compiling and gets the horizontal default. The fields width, left and right are renamed only where they are private or local. The class summary promises a horizontal row, and the comment above worldDistance says the same, so both need rewording.

A test should build a pool on each axis with a rect of unequal width and height, and check that the copies are spaced by the matching side and level on the other axis. It should then place the reference near either end, let MovePool run, and pin the recycled position: 300 and -100 for the sizes above. A horizontal case with the reference moved only in y should show no copy moving, which holds the present behaviour in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follows MovingReference scaled per axis by ParallaxAmount, plus a steady drift from MotorSpeed.
-/// With ViewingReference set, it also parents a horizontal row of copies of itself.
+/// With ViewingReference set, it also parents a row of copies of itself, laid side by side or
+/// stacked vertically depending on RepeatAxis.
 /// </summary>
 public class Parallax : MonoBehaviour{
 
@@ -30,11 +31,23 @@
     public int PoolSize = 3;
     public float RepositionPoolInterval = 3f;
 
+    public enum PoolAxis{
+        Horizontal,
+        Vertical
+    }
+
+    // Axis along which the copies repeat: Horizontal for views that travel sideways, Vertical for
+    // views that climb or fall. Read once, when the pool is built; later changes have no effect.
+    public PoolAxis RepeatAxis = PoolAxis.Horizontal;
+
     [SerializeField,HideInInspector]
     private bool isClone;
 
     private RectTransform[] pool;
-    private float width;
+    // Unit vector from each copy to the next: right for a horizontal pool, up for a vertical one.
+    private Vector3 poolDirection;
+    // Local size of one copy along poolDirection, which is also the spacing between copies.
+    private float copySize;
     private float worldDistance;
     
     void Start(){
@@ -55,7 +68,13 @@
                 PoolSize = Mathf.Max(2,PoolSize);
                 pool = new RectTransform[PoolSize];
                 RectTransform rectTransform = GetComponent<RectTransform>();
-                width = rectTransform.rect.width;
+                if (RepeatAxis == PoolAxis.Vertical) {
+                    poolDirection = Vector3.up;
+                    copySize = rectTransform.rect.height;
+                } else {
+                    poolDirection = Vector3.right;
+                    copySize = rectTransform.rect.width;
+                }
 
                 GameObject newInstance;
                 for (int i = 0; i < PoolSize; i++) {
@@ -67,11 +86,11 @@
                 foreach (var rect in pool) {
                     //things could get really messed up if this script is put on a object not at (0,0,0) or with rotation != (0,0,0)
                     rect.SetParent(transform);
-                    rect.localPosition = Vector3.right * (width * index++);
+                    rect.localPosition = poolDirection * (copySize * index++);
                     rect.localScale = Vector3.one;
                 }
-                //The pool is organized horizontally, so it's convenient to know the worldDistance between its first and second members.
-                worldDistance = pool[1].position.x - pool[0].position.x;
+                //The pool is organized along poolDirection, so it's convenient to know the worldDistance between its first and second members.
+                worldDistance = PositionAlongPool(pool[1]) - PositionAlongPool(pool[0]);
 
                 // Only the copies draw; this object stays as their moving parent.
                 Destroy(GetComponent<Image>());
@@ -90,34 +109,43 @@
     /// keeps covering it.
     /// </summary>
     IEnumerator MovePool(){
-        RectTransform left = null;
-        RectTransform right = null;
+        //first is the leftmost or lowest clone, last the rightmost or highest, depending on the axis.
+        RectTransform first = null;
+        RectTransform last = null;
 
         //Search for the outermost clones:
         foreach (RectTransform rect in pool) {
-            if (left == null || left.position.x > rect.position.x) {
-                left = rect;
+            if (first == null || PositionAlongPool(first) > PositionAlongPool(rect)) {
+                first = rect;
             }
-            if (right == null || right.position.x < rect.position.x) {
-                right = rect;
+            if (last == null || PositionAlongPool(last) < PositionAlongPool(rect)) {
+                last = rect;
             }
         }
 
-        float nearestDistance = Mathf.Abs(left.position.x - ViewingReference.position.x);
-        float furthestDistance = Mathf.Abs(right.position.x - ViewingReference.position.x);
+        float viewingPosition = PositionAlongPool(ViewingReference);
+        float nearestDistance = Mathf.Abs(PositionAlongPool(first) - viewingPosition);
+        float furthestDistance = Mathf.Abs(PositionAlongPool(last) - viewingPosition);
         float distance = Mathf.Abs(nearestDistance - furthestDistance);
         //if the reference is off-centre between the outermost clones by more than the distance between neighbouring clones, move one of them:
         if (distance > worldDistance) {
-            //if the reference is closer to the right element, place left at the right of right:
+            //if the reference is closer to the last element, place first beyond last:
             if (nearestDistance > furthestDistance) {
-                // Width 100, copies at 0, 100 and 200, reference at 190: the copy at 0 moves to
-                // 300.
-                left.localPosition = right.localPosition + Vector3.right * width;
-            } else {//if the reference is closer to the left element, place right relative to left:
-                right.localPosition = left.localPosition + Vector3.left * width;
+                // Copy size 100, copies at 0, 100 and 200 along the axis, reference at 190: the
+                // copy at 0 moves to 300.
+                first.localPosition = last.localPosition + poolDirection * copySize;
+            } else {//if the reference is closer to the first element, place last before first:
+                last.localPosition = first.localPosition - poolDirection * copySize;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// World coordinate of target along the pool: x for a horizontal pool, y for a vertical one.
+    /// </summary>
+    private float PositionAlongPool(Transform target){
+        return Vector3.Dot(target.position, poolDirection);
     }
 
     void LateUpdate () {
